Loading settings from XML should leave alone whatever the file does not change, but today it can alter stored values. A link whose stored active value is a non-zero number other than 1 comes out of a load as 1, even when the file has no active element for that link or merely confirms that it is active. An adapter name that was never set turns into an empty string in the same way. A load should write a link setting only where the file gives a value that differs from the present one, so that partial or older files do not quietly rewrite driver settings.

The summary on LoadFromXml promises that an element missing from the file leaves its setting unchanged. The loop tries to keep that promise by passing the current setting as the default and handing the result straight to the setter. That only works if reading a setting and writing it back is a neutral operation. For two of the six settings it is not, so the promise is broken without any error.

The first is the active flag. GetActive treats any non-zero stored number as active, while SetActive only ever writes 1 or 0. The boolean that passes through the load has already lost the number. The second is the adapter name. SetNdisAdapter replaces null with an empty string, so a null that comes back as its own default is stored as something else. Mode, net ID, master node ID and logger node ID travel as plain integers and have no such conversion in the load.

Take link 1 with a stored active value of 2 and a file that has no GCOM_Active1 element. Under the present lines GetActive(1) gives true, the default comes back as true, and SetActive(1, true) stores 1. Under the new lines the loaded value true equals the current value true, the setter is not called, and 2 stays. If the file says the link is inactive, the loaded value is false, it differs, and SetActive stores 0 both before and after.

For the name, take link 0 with null in its key and no GCOM_NdisAdapter0 element. Today the null default reaches SetNdisAdapter and the key ends up holding an empty string. With the comparison, null equals null and the key keeps its null. This relies on LoadElementString handing back a null default as it is, which is probably so but still has to be checked. If it returned an empty string instead, the outcome would simply be the same as today. A file that does contain an empty name over a null still counts as a difference, so the empty string is stored, and that is right because the file states it.

I considered making SetActive itself skip the write when the link is already in the wanted state. That would cover the flag during a load, but it would also change what a direct SetActive(link, true) does for every other caller, and the documented behaviour is that it writes 1 or 0. Likewise, letting SetNdisAdapter keep null would break its stated guarantee. The fault is that the load calls setters with values nobody asked to change, so the load is where I want to fix it.

Another option is to test whether each element exists before reading it. That would duplicate the lookup XmlHelper already does, and the two could disagree about what counts as present. It would also still turn a stored 2 into 1 when the file only says the link is active. Comparing the loaded value with the current one needs no knowledge of the lookup and covers both cases.

I apply the same comparison to all six settings, not just the two that lose information. For the integers the resulting value is identical either way, but one rule for the whole loop is easier to state and to trust than a rule with four exceptions. The base load still runs first, and the element names, the defaults and the order of the settings stay as they are. The comments on the flag, on the name setter, on the load and at the top need to say when a setter is skipped.

A test should load a node without any link elements over a stored active value of 2 and a null name, and expect both to survive. It should also load an active element that is true over 2 and expect 2, one that is false over 2 and expect 0, and an integer setting that differs from the current one and expect the file's number. Direct calls to SetActive(link, true) should still store 1.

@@ -3,7 +3,8 @@
  * module configuration's driver key store. The constructor creates the four link objects, then
  * reports which link slots are in use. Each setting is read and written through a key built from
  * the link number, such as "GCOM2_Mode". The XML save and load use the same keys, because ToXml
- * and LoadFromXml pass every value through the getters and setters.
+ * and LoadFromXml go through the getters and setters. A load calls a setter only for a value that
+ * the file changes.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,9 @@
   }
 
   /// <summary>
-  /// Any non-zero stored value counts as active, while SetActive only ever writes 1 or 0.
+  /// Any non-zero stored value counts as active, while SetActive only ever writes 1 or 0. Writing
+  /// the result of GetActive back can therefore replace a stored number such as 2 with 1, which is
+  /// why LoadFromXml leaves a link alone that is already in the state the file asks for.
   /// </summary>
   public bool GetActive(int link) { 
     int index = link; 
@@ -61,6 +64,7 @@
 
   public void SetNdisAdapter(int link, string value) { 
     // A null name is stored as an empty string, so this setter never leaves null in the key.
+    // LoadFromXml does not call it for an unchanged name, so a null already stored survives a load.
     if (value == null) 
       value = string.Empty;
       
@@ -153,18 +157,37 @@
   }
 
   /// <summary>
-  /// The base state loads first. Each value then uses its current setting as the default, so an
-  /// element missing from the file leaves that setting unchanged.
+  /// The base state loads first. Each value then uses its current setting as the default and is
+  /// written only when the loaded value differs from it. An element that is missing from the file,
+  /// or that repeats the current setting, leaves the stored key untouched. This matters for the
+  /// active flag and the adapter name, whose setters do not always store back what was read.
   /// </summary>
   public override void LoadFromXml(System.Xml.XmlNode node, int version, bool silent) {
     base.LoadFromXml(node, version, silent);
     for(int i=0; i<4; i++){
-      SetActive(i, XmlHelper.LoadElementBool(node, "GCOM_Active" + i, GetActive(i)));
-      SetNdisAdapter(i, XmlHelper.LoadElementString(node, "GCOM_NdisAdapter" + i, GetNdisAdapter(i)));
-      SetMode(i, XmlHelper.LoadElementInt(node, "GCOM_Mode" + i, GetMode(i)));
-      SetNetID(i, XmlHelper.LoadElementInt(node, "GCOM_NetID" + i, GetNetID(i)));
-      SetMasterNodeID(i, XmlHelper.LoadElementInt(node, "GCOM_MasterNodeID" + i, GetMasterNodeID(i)));
-      SetLoggerNodeID(i, XmlHelper.LoadElementInt(node, "GCOM_LoggerNodeID" + i, GetLoggerNodeID(i)));
+      bool active = GetActive(i);
+      bool loadedActive = XmlHelper.LoadElementBool(node, "GCOM_Active" + i, active);
+      if (loadedActive != active) SetActive(i, loadedActive);
+
+      string adapter = GetNdisAdapter(i);
+      string loadedAdapter = XmlHelper.LoadElementString(node, "GCOM_NdisAdapter" + i, adapter);
+      if (loadedAdapter != adapter) SetNdisAdapter(i, loadedAdapter);
+
+      int mode = GetMode(i);
+      int loadedMode = XmlHelper.LoadElementInt(node, "GCOM_Mode" + i, mode);
+      if (loadedMode != mode) SetMode(i, loadedMode);
+
+      int netID = GetNetID(i);
+      int loadedNetID = XmlHelper.LoadElementInt(node, "GCOM_NetID" + i, netID);
+      if (loadedNetID != netID) SetNetID(i, loadedNetID);
+
+      int masterNodeID = GetMasterNodeID(i);
+      int loadedMasterNodeID = XmlHelper.LoadElementInt(node, "GCOM_MasterNodeID" + i, masterNodeID);
+      if (loadedMasterNodeID != masterNodeID) SetMasterNodeID(i, loadedMasterNodeID);
+
+      int loggerNodeID = GetLoggerNodeID(i);
+      int loadedLoggerNodeID = XmlHelper.LoadElementInt(node, "GCOM_LoggerNodeID" + i, loggerNodeID);
+      if (loadedLoggerNodeID != loggerNodeID) SetLoggerNodeID(i, loadedLoggerNodeID);
     }
       
   }
